The teleporter routing table is incomplete when a map holds more than two teleporters. Only some of the branches leading off such a map are followed, so getMapTeleporter returns null for pairs of maps that are in fact connected, and a player there gets no direction. On looped layouts it can also name a teleporter that goes the long way round, or give a map a route to itself. Every start map that can reach a destination should have an entry, that entry should begin a route with the fewest hops, and a map should have no entry for itself.

The table is filled by walking backwards from each teleporter cur on a destination map. right2LeftTransports gives the teleporter that leads into cur, its map is recorded, and then oneWayMaps2Teleporters supplies another teleporter on that same map from which the walk carries on. That dictionary holds a single value per teleporter, because the loop that fills it breaks at the first other teleporter with the same map id. A map with two teleporters is handled correctly: one is the way out, the other is the way further back. With three or more, the walk picks one branch and never looks at the rest.

A small hub shows it. A on map 1 pairs with B on map 2, C on map 1 pairs with D on map 3, and E on map 1 pairs with F on map 4, listed in that order. For destination map 2 the walk starts at B, records map 1 via A, moves to C because it is the first other teleporter on map 1, records map 3 via D, and stops because D has no sibling. Map 4 is never recorded, so getMapTeleporter for destination 2 and start 4 gives null although F leads straight to the hub.

The obvious small repair is to store a list of siblings and branch inside the existing loop over cur. I don't want that, because each cur would then explore everything behind it before the next cur on the same destination map gets its turn. The first entry recorded for a start map wins, so a direct neighbour reached through the second cur could already hold a longer route found through the first. With more branches being followed, that would happen more often than it does today, and some routes that are now direct would become detours.

The single chain already has this weakness on a loop. Take P on map 1 paired with Q on map 2, R on map 2 with S on map 3, and T on map 3 with U on map 1, in that order. For destination 1, the walk from P records map 2 via Q, then map 3 via S, then map 1 itself via U. The walk from U finds map 3 already taken and stops. So from map 3 the player is sent through S and map 2, two hops, when T goes there in one.

So I walk once per destination map, breadth first. A queue of map ids starts with the destination; for each map taken off it, every teleporter there is checked for one that leads into it, and the map of that one is recorded and queued if it is new. Maps come off the queue in order of distance, so the first entry is always one with the fewest hops. In the hub, destination 2 now gets map 1 via A, map 3 via D and map 4 via F. In the loop, destination 1 gets map 2 via Q and map 3 via T.

This needs the teleporters grouped by map, which fits in the first loop, where each map's table is already created. The sibling dictionary then has no purpose and goes. The group for next's map includes next itself, so following a paired link back leads to a map already recorded or to the destination. The destination has no entry in its own table, so it needs an explicit check; without it every paired link would give a map a route to itself. Each map is queued at most once per destination, so loops terminate.

For callers, the signature and the null for unconnected maps stay. QuestSceneController asks for a teleporter by destination and current map, so it now receives one where it got null, and sometimes a shorter one. It also gets null for equal maps on a loop, where U came back before; it probably deals with already being there separately, but that is worth checking. I leave right2LeftTransports.Add alone: it still throws if two teleporters share a target, which is a separate question about the data.

Tests should feed the callback the hub and check all twelve ordered pairs of distinct maps, including start 4 to destination 2 giving F. The loop should give T for start 3 to destination 1 and null for start 1 to destination 1. A plain line of three maps should still give the two-hop entry, and two unconnected groups should still give null between them.

@@ -1,6 +1,6 @@
 /*
  * Loads every teleporter from the server and precomputes a routing table: for each destination
- * map, it records which teleporter on a given start map begins a chain of hops toward it. The
+ * map, it records which teleporter on a given start map begins the shortest way toward it. The
  * callback rebuilds the static table from scratch. getMapTeleporter reads the table and returns
  * null for any pair it holds no entry for.
  */
@@ -33,6 +33,7 @@
             List<Teleporter> teleporters = JsonConvert.DeserializeObject<List<Teleporter>>(webRs.Text);
 
             Dictionary<int, Teleporter> simpleTeleporters = new Dictionary<int, Teleporter>();
+            Dictionary<int, List<Teleporter>> mapTeleporters = new Dictionary<int, List<Teleporter>>(); // Map id -> all teleporters on that map
             foreach (Teleporter teleporter in teleporters)
             {
                 // Teleporter ids must be unique here, since Dictionary.Add throws on a repeated
@@ -44,7 +45,9 @@
                 {
                     Dictionary<int, Teleporter> fromMaps = new Dictionary<int, Teleporter>(); // QuestMap -> teleporter
                     DATA.Add(toMap.id, fromMaps);
+                    mapTeleporters.Add(toMap.id, new List<Teleporter>());
                 }
+                mapTeleporters[toMap.id].Add(teleporter);
             }
 
             Dictionary<Teleporter, Teleporter> right2LeftTransports = new Dictionary<Teleporter, Teleporter>(); // Current teleporter is from right to left
@@ -57,50 +60,29 @@
                 right2LeftTransports.Add(to, teleporter);
             }
 
-            Dictionary<Teleporter, Teleporter> oneWayMaps2Teleporters = new Dictionary<Teleporter, Teleporter>(); // Current teleporter: from some left map(current map) to some right map, next transport: from current map to some other right map
-            foreach (Teleporter teleporter in teleporters)
+            foreach (int toMapId in DATA.Keys)
             {
-                LomMap fromMap = teleporter.map;
-                foreach (Teleporter otherTeleporter in teleporters)
-                {
-                    LomMap otherFromMap = otherTeleporter.map;
-                    // The object casts make this an identity test, and the break keeps only the
-                    // first other teleporter found on the same map.
-                    if ((object)teleporter != (object)otherTeleporter && fromMap.id == otherFromMap.id)
-                    {
-                        oneWayMaps2Teleporters.Add(teleporter, otherTeleporter);
-                        break;
-                    }
-                }
-            }
-
-            foreach (Teleporter cur in teleporters)
-            {
-                LomMap fromMap = cur.map;
-                Dictionary<int, Teleporter> toMaps = DATA[fromMap.id];
-                if (right2LeftTransports.ContainsKey(cur))
+                Dictionary<int, Teleporter> toMaps = DATA[toMapId];
+                // Nearer maps leave the queue first, so the first entry for a start map is the shortest.
+                Queue<int> mapIds = new Queue<int>();
+                mapIds.Enqueue(toMapId);
+                while (mapIds.Count > 0)
                 {
                     // The walk runs backwards: next is the teleporter that leads into cur, then
-                    // the walk hops to a sibling on next's map and to whatever leads into that
+                    // the walk hops to each sibling on next's map and to whatever leads into that
                     // sibling. Example: A on map 1 leads to B on map 2, and C on map 2 leads to D
                     // on map 3, each paired back; for cur D, this records map 2 via C, then map 1
                     // via A.
-                    Teleporter next = right2LeftTransports[cur];
-                    while (next != null)
+                    foreach (Teleporter cur in mapTeleporters[mapIds.Dequeue()])
                     {
-                        // The walk ends when a start map is reached a second time for one destination.
-                        if (toMaps.ContainsKey(next.map.id))
-                            break;
+                        if (!right2LeftTransports.ContainsKey(cur))
+                            continue;
+                        Teleporter next = right2LeftTransports[cur];
+                        // The destination itself and maps that already have an entry are not walked again.
+                        if (next.map.id == toMapId || toMaps.ContainsKey(next.map.id))
+                            continue;
                         toMaps.Add(next.map.id, next);
-                        if (next != null && oneWayMaps2Teleporters.ContainsKey(next))
-                            next = oneWayMaps2Teleporters[next];
-                        else
-                            next = null;
-
-                        if (next != null && right2LeftTransports.ContainsKey(next))
-                            next = right2LeftTransports[next];
-                        else
-                            next = null;
+                        mapIds.Enqueue(next.map.id);
                     }
                 }
             }
